The async params version packet cannot say whether it actually holds a version. A packet that has never been filled reports version 0, exactly as it does when the station really sent 0, and an old number stays in place with no clear way to drop it. Callers should be able to ask whether a version is present, check for a particular version without an empty packet passing as 0, and make the packet forget its version. The current version value, its default of 0 and the two bytes on the wire must stay as they are.

The packet keeps its whole state in one ushort, _verzio, and the Verzio property hands that number straight out. A ushort field starts at 0 in C#, so a freshly created packet answers 0 before anything has been assigned or read. Nothing in these lines reserves 0 or treats it as special, so a station whose parameter version really is 0 yields the same answer. The two situations mean opposite things to a caller, and the type gives no means of separating them.

This matters because the value travels on. The device class copies Verzio from its params version packet into ParamsVersion of the status packet. Whatever reads the number there probably uses it to decide whether the parameters held on the computer match those in the station. With an unfilled packet that decision would rest on a 0 that nobody sent, and the code doing the copying has nothing it could test first.

The root cause is that presence is not recorded anywhere, so I want to record it next to the number. A private bool, _hasVerzio, starts as false and turns true in the two places where _verzio receives a value: the Verzio setter and the read in FromBytes. A read-only HasVerzio property exposes it. Having no public setter is deliberate, since the flag should follow from what happened to the packet and not be something a caller can put out of step with the number.

I consider two alternatives that the code suggests. Making Verzio a nullable ushort would express the idea compactly, but it changes the type of a public property, and the existing assignment into ParamsVersion would probably stop compiling. Choosing a sentinel such as 0xFFFF for an empty packet would take a number that the two-byte format can legitimately carry, and it would change what a new packet reports today. A separate flag avoids both problems.

The flag alone still leaves a trap: someone comparing Verzio with an expected number has to remember to check HasVerzio as well. I therefore add MatchesVerzio, which is true only when a version is present and equal to the argument. I also add ClearVerzio, which puts the number back to 0 and lowers the flag. Assigning 0 through the property cannot serve for that purpose, because under the new rule such an assignment means that version 0 is known. Clearing the number together with the flag keeps an old value from being read after it has been dropped.

Two inputs show the difference. On a new packet, Verzio gives 0 today, and comparing it with an expected 0 succeeds. Afterwards Verzio still gives 0, but HasVerzio is false and MatchesVerzio(0) is false. If the bytes 00 00 are then read, Verzio is again 0 both before and after the change, yet now HasVerzio is true and MatchesVerzio(0) is true. With the bytes 02 01 the number is 0x0102 either way, MatchesVerzio(0x0102) is true and MatchesVerzio(0) is false.

The order inside FromBytes deserves some care. The field is passed by reference to Packets.ReadFromReader, and I raise the flag only on the following line. If that read throws, an empty packet therefore does not start claiming a version, and a packet that already had one keeps its flag. Raising it beforehand would make a failed first read look like a received 0, which is precisely the confusion I am trying to remove.

The written form must not move. The writer still puts out Verzio and nothing else, so an empty packet goes out as 00 00, the same as one holding version 0. Presence is knowledge on this side only, and adding a byte for it would break the format the station expects. I would state this in the comment beside the write and in the header comment, because a reader who sees the new flag may well wonder why it is not sent. Existing callers keep the same property type and the same values, and adopting the new members in the device class can be a separate step.

Tests should pin down the transitions more than the getters. A new packet has no version and does not match 0; assigning 0 makes it present and matching; reading 00 00 does the same; clearing after 0x0102 brings back 0 with nothing present. One more check should confirm that an empty packet and a packet holding version 0 produce the same bytes, so that the flag never leaks into the format.

@@ -1,6 +1,9 @@
     /*
      * Carries a single two-byte parameter version number. BinaryWriter writes it little-endian,
      * and it is read back from the first two bytes of a buffer.
+     * The packet also remembers whether it holds a version at all, because 0 can be a real
+     * version number and cannot stand for "not known yet". That state lives only in memory,
+     * it is never part of the two bytes.
      */
     using System;
     using TalsaTix.Communications;
@@ -16,6 +19,8 @@
 
             #region Fields
             private ushort _verzio;
+            // False until a version is assigned or read. A 0 in _verzio does not tell this.
+            private bool _hasVerzio;
             #endregion
 
             #region Constructor
@@ -28,7 +33,35 @@
             public UInt16 Verzio
             {
                 get { return _verzio; }
-                set { _verzio = value; }
+                set
+                {
+                    _verzio = value;
+                    _hasVerzio = true;
+                }
+            }
+
+            // True once a version was assigned to Verzio or read by FromBytes. Verzio gives 0
+            // both for "no version yet" and for a real version 0; this tells the two apart.
+            public bool HasVerzio
+            {
+                get { return _hasVerzio; }
+            }
+            #endregion
+
+            #region Methods
+            // True only if a version is present and equals the given one, so an empty packet
+            // does not match 0.
+            public bool MatchesVerzio(UInt16 verzio)
+            {
+                return _hasVerzio && _verzio == verzio;
+            }
+
+            // Forgets the version. Assigning 0 to Verzio is not the same: that makes version 0
+            // a known version.
+            public void ClearVerzio()
+            {
+                _verzio = 0;
+                _hasVerzio = false;
             }
             #endregion
 
@@ -51,6 +84,8 @@
                     BinaryWriter wr = new BinaryWriter(ms);
 
                     // Example: Verzio 0x0102 is written as bytes 02 01.
+                    // A packet without a version is written as 00 00, just like version 0:
+                    // the format has no place for HasVerzio.
                     wr.Write(Verzio);
                                         
                     wr.Flush();
@@ -71,6 +106,10 @@
                     BinaryReader rd = new BinaryReader(ms);
 
                     Packets.ReadFromReader(rd, ref _verzio);
+
+                    // Set only after the read, so a read that throws does not make an empty
+                    // packet look filled.
+                    _hasVerzio = true;
                 }
             }
 
